A sales order keeps its pay-to and ship-to codes on every line rather than once per order. Nothing stops the lines of one order from carrying different codes. Callers that build an order also have to copy the same pair onto each line by hand, and there is no way to ask whether the lines agree before the order is sent.

The order itself should offer two things. It should be able to set one pair of codes on all of its lines at once. It should also be able to report whether its lines agree on both codes. The XML written and read must stay exactly as it is today.

Today a sales order is a header with a flat array of `SalesOrderDetails` beneath it. The pay-to and ship-to codes live on those lines. The note on the `_PayToCode` field says this outright: lines of one order may carry different values, and nothing in the class checks that they agree. The order's own property for its lines is a plain get and set over `_SalesOrderDetails`, so anyone filling in an order has to walk the array and set both codes on each line. Anyone who wants to check consistency has to write the comparison themselves. That is the gap I want to close, and it belongs to this model's own job because only this file knows the codes are per line.

I will not move the codes up to the header as new elements. That would change the shape of the serialized XML, and the receiving side probably expects `PayToCode` and `ShipToCode` inside each line. The stored format has to stay as it is, so the fix has to work on the lines as they already exist. Public methods are ignored by `XmlSerializer`, which only looks at public fields and read-write properties. Plain methods therefore add behaviour without touching a single element.

The work is split across the two classes. `SalesOrderDetails` gets `HasSameAddressCodes(SalesOrderDetails other)`, which compares `_PayToCode` and `_ShipToCode` with `String.Equals` and `StringComparison.Ordinal`. Ordinal is the right choice because these are codes, not text for people. Case or culture folding could call "p1" and "P1" the same when the receiving system may not. Two null codes count as equal, because the static `String.Equals` treats null against null as true. A null `other` returns false. `System` is already imported, so nothing new is needed for `StringComparison`.

On `SalesOrder` I add two methods. `ApplyAddressCodes(string payToCode, string shipToCode)` walks `_SalesOrderDetails` and sets both codes on each line. `HasConsistentAddressCodes()` takes the first non-null line as the reference and returns false as soon as a later line differs from it. I considered a method that returns the shared code, or null when the lines differ. Null is a legitimate code value here, though, so such a result would be ambiguous. A boolean check plus a setter is clearer.

Edge cases follow from how the array can look. When `_SalesOrderDetails` is null, no lines are written. Applying codes then does nothing, and the check returns true, since there is nothing to disagree. An empty array behaves the same way. Deserialization never produces null entries, but a caller can build an array with a null slot by hand. Both methods skip such slots instead of throwing, which matches the rest of this file: it does no validation and never throws.

Applying null codes is allowed on purpose. The line codes are probably marked `IsNullable`, so a null ends up as an element with xsi:nil rather than vanishing. Calling `ApplyAddressCodes(null, null)` is then a meaningful way to say "no code" on every line, and I do not want to forbid it.

Here is a concrete case. Take an order with two lines: item "I1" with PayToCode "P1" and ShipToCode "S1", and item "I2" with PayToCode "P2" and ShipToCode "S1". Today nothing reports the mismatch. Serializing writes "P1" in the first line and "P2" in the second. With the new methods, `HasConsistentAddressCodes()` returns false, because the PayToCode values differ. After `ApplyAddressCodes("P1", "S1")` both lines hold "P1" and "S1", the check returns true, and serialization writes those values in both lines. The element names and their order are unchanged.

A second case comes from how the program already builds orders. The test code creates a `SalesOrder` with lines "I1" (only `Pi_Qty` set) and "I2" (only `Rate` set), and neither line sets an address code. Under the new methods both codes are null on both lines, so `HasConsistentAddressCodes()` returns true. Nothing about how that order serializes changes, because none of the new members is serialized and no existing property is touched.

Two comments become stale and need mending. The field note on `_PayToCode` claims nothing checks that the lines agree, which will no longer be true. It should instead say that the codes still live per line, and that `SalesOrder` can stamp one pair on all lines or report whether they agree. The file header describes the shapes and the DocDate mirroring, and it should mention the new helpers in one sentence so a reader of the header is not misled. Names callers rely on, such as `SalesOrderDetails`, `PayToCode`, `ShipToCode` and `Po_Store_Code`, stay unchanged.

A test should pin down several things. It should check the mismatch case above and the consistent case after applying codes. It should check that an order with a null line array reports true, and that applying codes to it does not throw. It should check that a null entry in the array is skipped by both methods. It should check that "p1" and "P1" are treated as different codes. Finally, a round trip should show that an order with applied codes serializes to the same elements as one whose lines were filled by hand.

@@ -3,6 +3,8 @@
  * beneath it, and ArrayOfGetSalesOrder is a namespaced root that lists GetSalesOrder entries.
  * String fields marked IsNullable keep a null as an element with xsi:nil instead of dropping it.
  * DocDate mirrors Po_Date, so one stored value fills both date elements.
+ * Pay-to and ship-to codes live on each line; SalesOrder can set one pair on every line and
+ * report whether its lines agree, without changing the XML shape.
  */
 namespace Cpos.XmlCore.Models
 {
@@ -155,6 +157,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same pay-to and ship-to codes on every line, skipping null entries. Null codes
+        /// are allowed. Does nothing when the order has no lines.
+        /// </summary>
+        public void ApplyAddressCodes(string payToCode, string shipToCode)
+        {
+            if (this._SalesOrderDetails == null)
+            {
+                return;
+            }
+
+            foreach (SalesOrderDetails line in this._SalesOrderDetails)
+            {
+                if (line != null)
+                {
+                    line.PayToCode = payToCode;
+                    line.ShipToCode = shipToCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every non-null line carries the same pay-to and ship-to codes as the first
+        /// non-null line. An order without lines counts as consistent.
+        /// </summary>
+        public bool HasConsistentAddressCodes()
+        {
+            if (this._SalesOrderDetails == null)
+            {
+                return true;
+            }
+
+            SalesOrderDetails first = null;
+            foreach (SalesOrderDetails line in this._SalesOrderDetails)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = line;
+                }
+                else if (!first.HasSameAddressCodes(line))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 
@@ -176,7 +231,8 @@
 
         /// <summary>
         /// Pay-to and ship-to codes are held on each line, so lines of one order may carry
-        /// different values, and nothing here checks that they agree.
+        /// different values. SalesOrder.ApplyAddressCodes sets one pair on all lines, and
+        /// SalesOrder.HasConsistentAddressCodes reports whether they agree; nothing enforces it.
         /// </summary>
         private String _PayToCode;
 
@@ -260,6 +316,21 @@
             {
                 this._ShipToCode = value;
             }
+        }
+
+        /// <summary>
+        /// Compares pay-to and ship-to codes ordinally; two null codes count as equal, and a null
+        /// other line never matches.
+        /// </summary>
+        public bool HasSameAddressCodes(SalesOrderDetails other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return String.Equals(this._PayToCode, other._PayToCode, StringComparison.Ordinal)
+                && String.Equals(this._ShipToCode, other._ShipToCode, StringComparison.Ordinal);
         }
     }
 
